Finishing a production plan on receipt goes wrong whenever a device is used by more than one plan. The check compares a system's required number with everything ever stored for that device, and demands an exact match, so a second plan for the same device never finishes, and unrelated stock can finish a plan early. Rejected pieces count too.

A plan should finish once the qualified quantity stored under that plan covers what its systems need. A surplus should not block it, and two systems sharing a device should need their combined quantity. Planners rely on that status.

The plan check runs after the new state is saved, when the incoming record is in the Storage state, is not a 检修退料 return and carries a ProductionId. It loads the plan's ProductionSystem rows, finds the SystemInfo for each, and sums Num over every joined material row with that DeviceId whose record is 已入库. If any system's Number differs from that sum, isComplete becomes false and the loop stops.

The first fault is the scope of that sum. Nothing in the join or the filter mentions the plan, so records stored for other plans, or for no plan at all, are mixed in. The second fault is the comparison: it is an inequality test, so being over the required Number is treated exactly like being under it. Each fault is awkward alone, and together they make the result depend on the whole history of the device.

Take two plans that each need 10 of the same device, with nothing stored beforehand. When the first plan's 10 arrive, the sum is 10 and the check passes. When the second plan's 10 arrive, the sum is 20, 20 differs from 10, and isComplete goes false. Every later receipt of that device only raises the sum, so the second plan cannot recover. With the count limited to the plan, the second plan sees 10 against 10 and passes.

The opposite error exists as well. If a plan needs 10 and has received 6, while 4 of the same device came in under another plan, the present sum is 10 and the plan passes although it is 4 short. Counting only records whose ProductionId is this plan's gives 6, and 10 is not covered by 6, so the plan stays open as it should.

The third fault is which quantity is summed. The quality step writes both QualifiedNum and BackNum to each InMaterialInfo row, yet the plan check reads Num, which is probably the delivered quantity. Suppose a system needs 10 and two lines arrive with Num 6 and 4, of which the second has only 2 qualified. Today the sum is 10 and the plan passes. Summing QualifiedNum gives 8, and the plan waits for the 2 replacements.

Switching to QualifiedNum also settles how to compare. Replacements and deliveries rarely land on the exact figure, so if 3 pieces come in to replace those 2, the plan holds 11 against a need of 10. An equality test would leave it stuck again, this time because of its own goods. The right question is whether the need is covered, so I accept any received quantity that is at least the required Number.

Relaxing the comparison still leaves one trap, which is two systems in one plan using the same device. Today, with two systems of 5 each and 10 stored, each is compared with 10 and the plan never passes. If I only replaced the inequality with an at-least test, 5 stored pieces would satisfy both systems and the plan would finish half supplied. So each system has to take its share out of the received quantity before the next one is looked at.

I do this with a dictionary of received quantities by device. For each system the loop looks up what is left, and if Number fits, it writes back the remainder; otherwise isComplete goes false and the loop ends as before. With 10 received, the first system leaves 5 and the second leaves 0. With 5 received, the first leaves 0 and the second fails. The order of the systems does not matter for ordinary non-negative numbers, because all of them fit only when their total fits.

The alternative is to add a ProductionId condition to the existing query inside the loop and keep the rest. That fixes the scope, but it keeps one join query per system and has no natural place for the shared-device rule. Reading the plan's lines once, in a small private method beside the caller, gives the loop plain numbers to work with. I keep the decision itself in ChangeInStorageStatue, since it needs the plan's systems there anyway.

The timing already works in my favour. The save that produces result comes before the check, and the new query uses the same context in the same transaction, so the record being stored is already 已入库 in the database when the plan's lines are read. I state that in the comment, because anyone who moves the check ahead of the save would silently lose the current delivery from the count.

Missing values need a decision. The present loop reads record.Num.Value and throws when Num is null, which would undo the whole storing call for one incomplete old line. A line without a qualified quantity now adds 0, which can only keep a plan open, never finish it wrongly. A device absent from the dictionary also reads as 0. A system row pointing at no SystemInfo still fails on system.DeviceId, and I leave that alone because it indicates broken plan data.

Some things deliberately stay put. A plan with no systems still leaves isComplete true, because the loop body never runs. The conditions for entering the check are the same, as are the method's signature and its state checks. The controllers and DeliverService that create a StockService therefore compile and call it as they do now. What they can notice is the plan's status: some plans finish that never did, and some wait longer than before.

Two points still have to be checked. The count relies on the stored DeviceInStorage row keeping the ProductionId that the converted model carries; the property is on the same type, so it probably does, but a record created without it would not count for any plan. Also, plans that are stuck today are not revisited by this change. They are judged afresh only when another record is stored for them, so a one-time correction may be wanted separately.

A test should store records through the quality step against a real or in-memory database and pin down five cases: a second plan for an already stocked device finishes at 10 of 10; stock from another plan does not fill a gap of 4; 10 delivered with 8 qualified stays open and finishes once the rest arrives; 11 against 10 finishes; and two systems of 5 on one device stay open at 5 and finish at 10. The last case is the one that a careless simplification of the loop would break first.

@@ -3,7 +3,8 @@
  * return and delete. The incoming InStorageInfo is converted to a DeviceInStorage, and the stored
  * record is loaded by Id. The current state is checked against the requested one, the side effects
  * for that state are applied, and then the new state is written. For a completed storage that is
- * not a 检修退料 return, it also checks whether the linked production plan is fully received. All work
+ * not a 检修退料 return, it also checks whether the linked production plan is fully received, counting
+ * only the qualified quantities stored under that plan and accepting a surplus. All work
  * runs in one context inside a TransactionScope, so returning before Complete is called rolls back
  * every SaveChanges made so far in the call.
  */
@@ -77,6 +78,8 @@
                                 instorage.Materials.ForEach((m =>
                                 {
                                     InMaterialInfo info = db.InMaterialInfoes.FirstOrDefault(im => im.Id == m.Id);
+                                    // The plan check after storage adds up this qualified count, so
+                                    // rejected pieces never help to finish a production plan.
                                     info.QualifiedNum = m.QualifiedNum;
                                     info.BackNum = m.BackNum;
                                     // Returned quantities create or update an unqualified entry
@@ -372,43 +375,37 @@
                         bool result = db.SaveChanges() >= 0;
 
                         // The plan check reads the state and type from the incoming object, not
-                        // from the stored record.
+                        // from the stored record. It has to run after the save above, because the
+                        // record being stored is counted by its state in the database.
                         if (result && instorage.Statue == (int)StatueType.Storage && instorage.Type != (int)InStorageType.检修退料)
                         {
                             //生产计划
                             if (model.ProductionId.GetValueOrDefault() > 0)
                             {
                                 ProductionInfo pinfo = db.ProductionInfoes.FirstOrDefault(p => p.Id == model.ProductionId);
-                                // The plan is complete only when, for each of its systems, the
-                                // stored quantity of that system's device exactly equals the
-                                // required Number.
+                                // The plan is complete only when the qualified quantities stored
+                                // under this plan cover the required Number of all its systems.
+                                // A surplus is accepted.
                                 List<ProductionSystem> productionSystems = db.ProductionSystems.Where(s => s.ProductionId == model.ProductionId).ToList();
+                                Dictionary<int, int> received = SumQualifiedOfPlan(db, model.ProductionId.Value);
                                 bool isComplete = true;
                                 foreach (ProductionSystem productionsystem in productionSystems)
                                 {
                                     SystemInfo system = db.SystemInfoes.FirstOrDefault(s => s.Id == productionsystem.SystemId);
-                                    // The count sums materials of this device across every record
-                                    // in the 已入库 state, not only records of this plan. Example: a
-                                    // required Number of 10 with stored lines of 6 and 4 matches.
-                                    var records = (from i in db.DeviceInStorages
-                                                   join m in db.InMaterialInfoes
-                                                   on (int?)i.Id equals m.InStorageId
-                                                   select new
-                                                   {
-                                                       Num = m.Num,
-                                                       DeviceId = m.DeviceId,
-                                                       Statue = i.Statue
-                                                   }).Where(s => s.DeviceId == system.DeviceId && s.Statue == (int)StorageStatu.已入库);
+                                    // Several systems of one plan can use the same device, so each
+                                    // system takes its share out of the received quantity. Example:
+                                    // two systems needing 5 each are covered by 10, but not by 5.
+                                    int deviceId = (int?)system.DeviceId ?? 0;
                                     int Num = 0;
-                                    foreach (var record in records)
-                                    {
-                                        // Value throws if a matched material has a null Num.
-                                        Num += record.Num.Value;
-                                    }
-                                    // Any mismatch, whether below or above the required Number,
-                                    // ends the check and leaves the plan unchanged.
-                                    if (productionsystem.Number != Num)
-                                    {
+                                    received.TryGetValue(deviceId, out Num);
+                                    if (productionsystem.Number <= Num)
+                                    {
+                                        received[deviceId] = Num - (int)productionsystem.Number;
+                                    }
+                                    else
+                                    {
+                                        // One system that is not covered ends the check and leaves
+                                        // the plan unchanged.
                                         isComplete = false;
                                         break;
                                     }
@@ -439,5 +436,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Sums the qualified quantity of every material stored under one production plan. The key
+        /// is the DeviceId. A device that has not been received for the plan has no entry.
+        /// </summary>
+        private Dictionary<int, int> SumQualifiedOfPlan(SYLEROCarManagerEntities db, int productionId)
+        {
+            // Only records of this plan in the 已入库 state are read. Stock of the same device that
+            // came in for another plan, or without a plan, is left out.
+            var lines = (from i in db.DeviceInStorages
+                         join m in db.InMaterialInfoes
+                         on (int?)i.Id equals m.InStorageId
+                         where i.ProductionId == productionId && i.Statue == (int)StorageStatu.已入库
+                         select new
+                         {
+                             DeviceId = (int?)m.DeviceId,
+                             QualifiedNum = (int?)m.QualifiedNum
+                         }).ToList();
+
+            // Example: lines of 6 and 2 for one device give a single entry of 8.
+            Dictionary<int, int> received = new Dictionary<int, int>();
+            foreach (var line in lines)
+            {
+                int deviceId = line.DeviceId ?? 0;
+                int num = 0;
+                received.TryGetValue(deviceId, out num);
+                // A line without a qualified quantity adds nothing.
+                received[deviceId] = num + (line.QualifiedNum ?? 0);
+            }
+            return received;
+        }
     }
 }
